Random seed points often land in clumps, so the Voronoi patterns built from them mix slivers with oversized cells, and the only remedy is to try another random seed. Callers should be able to ask diagram generation for a number of evening-out passes that spread the points before the final cells are built. It must be off unless requested, leave the caller's own point list untouched, and finish early once the points settle. Since points can then move and some cells are dropped, every returned cell should also say which input point it belongs to.

The seeds come from a loop that draws u and v from NextDouble for each point, with no regard to the points already drawn. Independent uniform points do not spread evenly: some end up almost touching while other parts of the region stay empty. GenerateVoronoi takes that list as given and builds one cell around each point, so the unevenness of the points becomes the unevenness of the pattern. The only lever today is a different random seed, which is a gamble and not a control.

The standard cure for this is relaxation: build the diagram, move each point to the centroid of its own cell, and repeat. Points in a crowd drift apart because their cells lean away from the crowd, and a few passes usually give cells of much more similar size while the layout still looks irregular. Everything needed is already in the class, because a diagram pass yields a polygon per seed, and CrossProduct gives the signed areas a centroid calculation needs.

I consider rejecting points that fall too close together in GenerateRandomSeeds instead. That would need a minimum spacing from the caller, could fail to place the requested count in a small region, and would do nothing for seeds that come from somewhere else. Relaxation keeps the number of points, takes one easily understood number, and works for any seed list, so I prefer to attach it to GenerateVoronoi.

The option is a trailing parameter, relaxationIterations, with a default of zero. Callers elsewhere in the program pass a seed list and four bounds and then read Cells, and those calls keep compiling and skip the new branch entirely. For them the cells are built from the same points in the same order. A negative count also skips the branch, which seems a harmless reading of a meaningless request.

RelaxSeeds does the work by calling GenerateVoronoi on its current points without asking for relaxation, so the recursion is one level deep. The alternative is to pull the per-seed construction into its own method and share that. It would shift a lot of working geometry code for no change in behaviour, and the plain call guarantees that the cells used for the centroids are made in exactly the same way as the final ones.

Moving the points raises a bookkeeping problem. A cell with fewer than three vertices never reaches the result, so a position in result.Cells says nothing reliable about a position in the seed list, as the existing comment already warns. Relaxation has to write each centroid back to the right seed, so I record the index on the cell as SeedIndex and loop by index. This also helps callers, because after relaxation SeedPoint holds the moved position and no longer matches what they passed in.

All seeds in a pass have to move from the same diagram. Each pass therefore copies the current list, writes centroids into the copy and only then swaps it in. The first copy is taken from the caller's list, and inside GenerateVoronoi only the local parameter is pointed at the relaxed list, so the list the caller holds is never altered. A seed whose cell is dropped is simply absent from the loop and keeps its place.

For the centroid, averaging the vertices would be simpler but wrong here. The polygons come from ray endpoints, so vertices bunch up where rays land densely, and an average would be pulled towards them. PolygonCentroid instead fans the polygon into triangles from its first vertex and weights each by its signed area. Measuring from that vertex keeps the numbers small when the region sits far from zero. The result does not depend on winding direction, since the sign cancels in the division.

The division needs protection against a flat polygon. Clamping can push every vertex onto one border, for instance with a seed outside the region, which leaves three or more points and practically no area. In that case PolygonCentroid returns the fallback, the seed's current position, and the seed stays put for that pass. The threshold of 1e-12 on doubled area is far below anything useful as a pattern cell, so real cells should not be caught by it.

Take a region from 0 to 10 in u and 0 to 4 in v, with seeds at (1, 2) and (3, 2). The present code puts the divide near u = 2, so one cell is about 2 wide and the other about 8, and that stays the answer when no passes are requested. With one pass, the first seed already sits at the middle of its cell and stays. The second moves to roughly (5.87, 2), and the divide shifts to about u = 3.43, giving widths near 3.43 and 6.57. The exact centroid would be at 6; it falls slightly short because the 32 rays miss the rectangle's corners and the approximate cell is trimmed there.

Each pass costs as much as a full diagram, and the final one comes on top, so the count should not be blindly honoured once nothing moves. I track the largest squared move in a pass and stop when it is within a ten-thousandth of the region's longer side. In the same region that distance is 0.001. A single seed at (5, 2) has a symmetric cell whose centroid is where it already stands, so a request for fifty passes ends after the first.

There is one limit I accept. Two seeds at identical coordinates get the same cell and the same centroid, so they travel together and relaxation does not separate them. Random draws make this very unlikely, and nudging duplicates apart would bring in an arbitrary direction that nobody asked for.

Some comments need to follow. The header should mention the optional step, the remark about dropped cells should point to the recorded index, and the seed loop deserves a word on why its points clump. The early stop and the flat-cell limit become named constants with their meaning beside them, since bare numbers in the loop would be hard to judge later.

Tests should pin that leaving the argument out and passing zero give identical cells, and that the input list holds the same points afterwards. The two-seed example is a good check with a loose tolerance: the second cell's SeedPoint lands near u = 5.87 and its SeedIndex is 1. A list with a seed that yields no cell should show the remaining indices still matching the input, and repeating a relaxed call with the same arguments should give the same result, because nothing in the process is random.

@@ -4,7 +4,9 @@
  * seed. GenerateVoronoi then shoots 32 rays from each seed and bisects each ray's length to find
  * the farthest in-bounds point still nearest that seed. It wraps those points in a gift-wrapping
  * hull and clamps them to the rectangle. Cells whose polygon has fewer than three vertices are not
- * added to the result.
+ * added to the result. On request, GenerateVoronoi first relaxes the seeds: it repeatedly moves
+ * each one to the centroid of its own cell, which spreads clumped seeds out and evens the cell
+ * sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,29 @@
     /// </summary>
     public class VoronoiGenerator
     {
+        // Relaxation stops early once no seed moves farther than this share of the region's longer
+        // side in one pass. For a 10 by 4 region this is 0.001.
+        private const double RelaxationStopFraction = 0.0001;
+        
+        // A cell whose doubled area is below this counts as flat and has no usable centroid.
+        private const double MinDoubledCellArea = 1e-12;
+        
         /// <summary>
         /// سلول Voronoi
         /// </summary>
         public class VoronoiCell
         {
+            /// <summary>
+            /// The point the cell is built around. After relaxation this is the moved point, not
+            /// the one the caller passed in.
+            /// </summary>
             public UV SeedPoint { get; set; }
+            
+            /// <summary>
+            /// Index of the cell's seed in the list passed to GenerateVoronoi
+            /// </summary>
+            public int SeedIndex { get; set; }
+            
             public List<UV> Vertices { get; set; } = new List<UV>();
             public List<VoronoiEdge> Edges { get; set; } = new List<VoronoiEdge>();
         }
@@ -51,18 +70,32 @@
         /// تولید نمودار Voronoi برای یک الگوی تصادفی
         /// Note: This is a conceptual implementation - actual Voronoi would use Fortune's algorithm
         /// </summary>
+        /// <param name="relaxationIterations">
+        /// Largest number of relaxation passes to run on the seeds before the cells are built. Zero
+        /// or less uses the seeds exactly as given. Each pass costs about as much as one diagram.
+        /// </param>
         public static VoronoiResult GenerateVoronoi(
             List<UV> seedPoints,
             double uMin, double uMax,
-            double vMin, double vMax)
-        {
+            double vMin, double vMax,
+            int relaxationIterations = 0)
+        {
+            if (relaxationIterations > 0)
+            {
+                // RelaxSeeds returns a new list in the same order, so the caller's list is left
+                // alone and the indices below still refer to it.
+                seedPoints = RelaxSeeds(seedPoints, uMin, uMax, vMin, vMax, relaxationIterations);
+            }
+            
             var result = new VoronoiResult();
             
-            foreach (var seed in seedPoints)
-            {
+            for (int seedIndex = 0; seedIndex < seedPoints.Count; seedIndex++)
+            {
+                var seed = seedPoints[seedIndex];
+                
                 // Dropped cells leave gaps, so a cell's index in result.Cells need not match its
-                // seed's index in seedPoints.
-                var cell = new VoronoiCell { SeedPoint = seed };
+                // seed's index in seedPoints. SeedIndex keeps the link.
+                var cell = new VoronoiCell { SeedPoint = seed, SeedIndex = seedIndex };
                 
                 // ایجاد نقاط برای سلول Voronoi
                 var edgePoints = new List<UV>();
@@ -165,6 +198,49 @@
         }
         
         /// <summary>
+        /// Spreads seeds out by moving each one to the centroid of its cell, pass after pass
+        /// </summary>
+        private static List<UV> RelaxSeeds(
+            List<UV> seedPoints,
+            double uMin, double uMax,
+            double vMin, double vMax,
+            int iterations)
+        {
+            var current = new List<UV>(seedPoints);
+            double stopDistance = Math.Max(uMax - uMin, vMax - vMin) * RelaxationStopFraction;
+            
+            for (int pass = 0; pass < iterations; pass++)
+            {
+                var diagram = GenerateVoronoi(current, uMin, uMax, vMin, vMax);
+                
+                // Every seed moves on the basis of the same diagram, so the new positions go into
+                // a copy. Seeds whose cell was dropped keep their place.
+                var moved = new List<UV>(current);
+                double largestMoveSquared = 0;
+                
+                foreach (var cell in diagram.Cells)
+                {
+                    var centroid = PolygonCentroid(cell.Vertices, cell.SeedPoint);
+                    largestMoveSquared = Math.Max(
+                        largestMoveSquared,
+                        DistanceSquared(centroid, cell.SeedPoint));
+                    moved[cell.SeedIndex] = centroid;
+                }
+                
+                current = moved;
+                
+                // Once the seeds have settled, further passes would cost time and change nothing
+                // visible.
+                if (largestMoveSquared <= stopDistance * stopDistance)
+                {
+                    break;
+                }
+            }
+            
+            return current;
+        }
+        
+        /// <summary>
         /// ایجاد پوسته محدب از نقاط
         /// </summary>
         private static List<UV> CreateConvexHull(List<UV> points)
@@ -222,6 +298,40 @@
         }
         
         /// <summary>
+        /// Area centroid of a convex polygon, or the fallback point when the polygon is flat
+        /// </summary>
+        private static UV PolygonCentroid(List<UV> vertices, UV fallback)
+        {
+            // The polygon is split into triangles that share its first vertex. Each triangle's
+            // centroid is weighted by its area, so closely spaced vertices do not pull the result
+            // towards them the way a plain average would.
+            var origin = vertices[0];
+            double doubledArea = 0;
+            double uSum = 0;
+            double vSum = 0;
+            
+            for (int i = 1; i < vertices.Count - 1; i++)
+            {
+                var a = vertices[i];
+                var b = vertices[i + 1];
+                double weight = CrossProduct(origin, a, b);
+                
+                doubledArea += weight;
+                uSum += weight * ((a.U - origin.U) + (b.U - origin.U));
+                vSum += weight * ((a.V - origin.V) + (b.V - origin.V));
+            }
+            
+            if (Math.Abs(doubledArea) < MinDoubledCellArea)
+            {
+                return fallback;
+            }
+            
+            return new UV(
+                origin.U + uSum / (3 * doubledArea),
+                origin.V + vSum / (3 * doubledArea));
+        }
+        
+        /// <summary>
         /// فیلتر کردن نقاط به محدوده مشخص
         /// </summary>
         private static List<UV> ClipToRectangle(List<UV> vertices, 
@@ -257,6 +367,8 @@
             
             for (int i = 0; i < count; i++)
             {
+                // Each point is drawn without regard to the others, so points can clump together.
+                // The relaxation passes of GenerateVoronoi spread them out when that matters.
                 // NextDouble returns values in [0, 1), so u falls in [uMin, uMax) and v falls in
                 // [vMin, vMax).
                 double u = uMin + (uMax - uMin) * random.NextDouble();
